The layout of these codeplugs is described as one thing in the class comment, but in code it is scattered as bare literals across overrides that never look at the product family they are given. The model number field even has two routes: one method reports its name, while reading the PBA bypasses that method. A family with a slightly different layout would mean hunting through all of them. State the layout facts together, have every layout answer come from there per product family, and read the model number from the field the manager reports. Today's answers must stay the same.

The class comment tells me the layout in one sentence: one partition of ISH 3.0 items, big-endian, each item with its structure indicator and CRC16. The code does not say it that way. GetPartitionMap builds a dictionary literal, IsBigEndian returns true, ChecksumValidation returns true, GetCPLayoutStdByProductFamilty casts CPLayout_Standard.ISH_Version_30, and GetDynamicSize returns 0. Each is one piece of the same fact sheet, and nothing ties them to each other or to the comment.

The cause is that each override answers for itself. All of them receive a ProductFamily and none of them uses it, which is right while every family shares a layout. It also means there is no single point where the question "what is the layout of this family?" gets an answer. If one family ever needs a second partition or lacks checksums, somebody has to find every override concerned and put the same condition in each, and a forgotten one leaves a codeplug described half one way and half the other.

The model number shows that the split already has a consequence. GetModelNumberFieldName returns the constant ModelNumberFieldName, and BuildMVOEntryFromPBA passes that same constant straight to ExtractFieldValueFromPBA. The two agree only because both happen to name the constant. If the reported name came to depend on the family, the read from the PBA would go on asking for the old field, and since the model number selects the CP layout, a wrong or missing one matters.

So I want a small value that holds a layout: the standard, the byte order, whether items carry checksums, the dynamic size, the model number field and the partitions. One shared instance states today's facts with named arguments, so that a reader sees isBigEndian: true rather than a lone true inside a method. The overrides then only pick out the part they are asked for.

Between the overrides and that instance I put one method, GetCodeplugLayout, which takes the product family and returns the layout. For now it always returns the shared one. I do not invent a second family or a switch with a single branch, because nothing in this code tells me that another layout exists. What I gain is the seam: a family that differs later gets its own instance and one decision in one place, and the overrides need no attention.

I considered plain constants at the top of the class instead. They would gather the literals, but a constant cannot vary by family, so the first exception would push conditions back into every override. I also considered more virtual members and a subclass per family. That spreads the layout over classes, which is the present trouble at a larger scale, and it probably requires touching whatever creates the manager. A private nested type stays inside this class and adds nothing to its public surface.

The partition map needs the most care. Today each call to GetPartitionMap returns a newly built Dictionary, which the receiver is free to modify. If the layout held one dictionary and handed it out, a caller that added an entry would alter the layout for everybody from then on. I therefore keep only the partition types in the layout, in a private array, and build a fresh dictionary for each call. The lookups by partition name and number probably go through GetPartitionMap, so they keep getting what they get now.

The map also contains a rule that is easy to miss: the number of a partition is the numeric value of its PartitionType. Today that is written as the pair PartitionType.Normal and (int)PartitionType.Normal. With the new CreatePartitionMap the rule is applied in the loop, and the layout only lists which partitions exist. A layout with two partitions is then a longer list, with no chance of pairing a type with another type's number by a slip.

Concretely, for any product family, GetPartitionMap gives a dictionary with the single key PartitionType.Normal and the value (int)PartitionType.Normal. Under the new code the array holds just PartitionType.Normal, the loop runs once and adds the same key with the same value. GetCPLayoutStdByProductFamilty returns (int)CPLayout_Standard.ISH_Version_30 now, and afterwards it casts the layout's Standard, which is that very member, to int. IsBigEndian and ChecksumValidation give true both ways, and GetDynamicSize gives 0 both ways, whatever version and PBA it is passed.

For the model number, BuildMVOEntryFromPBA asks the service for "RadInfoGeneralModelNumber_A8539" today. With the new code it asks for GetModelNumberFieldName(productFamily), which reads the layout's ModelNumberFieldName, and that is filled from the same constant. The service receives the same string, so the extraction behaves as before.

There is one case where a difference can be noticed. GetModelNumberFieldName is an override in a class that is not sealed, so a derived class may override it again. Suppose one returns "OtherModelField": at present the PBA is still read with the built-in name, while afterwards it is read with "OtherModelField". I regard that as the correct outcome, since a manager that reports one field and reads another contradicts itself. Whether any derived class exists still has to be checked.

Sharing a static instance raises the question of concurrent use. The layout has get-only properties set in the constructor and a private readonly array that nothing writes to after construction, and the only collection that leaves it is made new per call. Several compile runs may read it at once without getting in each other's way. The initialiser uses only enum members, literals and a constant, so it does not depend on the order in which static members are set up.

The comments have to follow. The class comment keeps its description of the layout and gains a pointer to where it is stated in code. The comment on GetDynamicSize says flatly that there are no dynamic-size blocks; it should now say that the layout supplies the size and that 0 means there are none. The signatures of all the overrides stay as they are, including the spelling of GetCPLayoutStdByProductFamilty, because they belong to the base class.

Tests should pin down the answers rather than the nested type: true for byte order and checksums, the ISH 3.0 value for the standard, 0 for the dynamic size and the one-entry partition map. Since GetPartitionMap is protected, a small derived class in the test can expose it, call it twice, modify the first result and assert that the second is untouched. Another test can hand BuildMVOEntryFromPBA a fake callback service that records the requested field name, and compare it with what GetModelNumberFieldName returns, once for the plain manager and once for a derived one that overrides the name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// How TELTERA codeplugs are laid out: one partition of ISH 3.0 items, big-endian, each item with its
-    /// structure indicator and CRC16.
+    /// structure indicator and CRC16. The code states this once, in SharedLayout; the overrides answer from the
+    /// layout of the product family they are asked about.
     /// </summary>
     public class TELTERACompileManager : CompileManager
     {
@@ -22,24 +23,32 @@
         /// </summary>
         private const string ModelNumberFieldName = "RadInfoGeneralModelNumber_A8539";
 
+        /// <summary>
+        /// The layout that the codeplugs of all product families share.
+        /// </summary>
+        private static readonly CodeplugLayout SharedLayout = new CodeplugLayout(
+            standard: CPLayout_Standard.ISH_Version_30,
+            isBigEndian: true,
+            hasItemChecksums: true,
+            dynamicSize: 0,
+            modelNumberFieldName: ModelNumberFieldName,
+            partitions: new[] { PartitionType.Normal });
+
         protected override PACType pacType => PACType.TELTERA;
 
         protected override Dictionary<PartitionType, int> GetPartitionMap(ProductFamily productFamily)
         {
-            return new Dictionary<PartitionType, int>
-            {
-                { PartitionType.Normal, (int)PartitionType.Normal },
-            };
+            return GetCodeplugLayout(productFamily).CreatePartitionMap();
         }
 
         public override bool IsBigEndian(ProductFamily productFamily)
         {
-            return true;
+            return GetCodeplugLayout(productFamily).IsBigEndian;
         }
 
         public override bool ChecksumValidation(ProductFamily productFamily)
         {
-            return true;
+            return GetCodeplugLayout(productFamily).HasItemChecksums;
         }
 
         /// <summary>
@@ -73,12 +82,12 @@
 
         public override int GetCPLayoutStdByProductFamilty(ProductFamily productFamily)
         {
-            return (int)CPLayout_Standard.ISH_Version_30;
+            return (int)GetCodeplugLayout(productFamily).Standard;
         }
 
         public override string GetModelNumberFieldName(ProductFamily productFamily)
         {
-            return ModelNumberFieldName;
+            return GetCodeplugLayout(productFamily).ModelNumberFieldName;
         }
 
         /// <summary>
@@ -86,7 +95,7 @@
         /// </summary>
         public override MVOEntry BuildMVOEntryFromPBA(ProductFamily productFamily, PbaObject pba, ICallbackService service, DeviceInfo devInfo)
         {
-            List<ICPFieldData> modelNumber = service.ExtractFieldValueFromPBA(productFamily, pba, ModelNumberFieldName, devInfo);
+            List<ICPFieldData> modelNumber = service.ExtractFieldValueFromPBA(productFamily, pba, GetModelNumberFieldName(productFamily), devInfo);
             return new MVOEntry
             {
                 Productfamily = productFamily,
@@ -134,13 +143,76 @@
         }
 
         /// <summary>
-        /// TELTERA codeplugs have no dynamic-size blocks.
+        /// The size of the dynamic-size blocks as the layout gives it; 0 when the codeplug has none.
         /// </summary>
         public override int GetDynamicSize(ProductFamily productFamily, string version, PbaObject pba)
         {
-            return 0;
+            return GetCodeplugLayout(productFamily).DynamicSize;
         }
 
         public override string ConstNamespacePrefix => "TELTERA.RadioFeatures.Consts.";
+
+        /// <summary>
+        /// The layout of a product family's codeplugs. All families share one; a family that differs is to be
+        /// given its own layout here.
+        /// </summary>
+        private static CodeplugLayout GetCodeplugLayout(ProductFamily productFamily)
+        {
+            return SharedLayout;
+        }
+
+        /// <summary>
+        /// The facts that make up a codeplug's layout. They do not change once stated.
+        /// </summary>
+        private sealed class CodeplugLayout
+        {
+            private readonly PartitionType[] partitions;
+
+            public CodeplugLayout(
+                CPLayout_Standard standard,
+                bool isBigEndian,
+                bool hasItemChecksums,
+                int dynamicSize,
+                string modelNumberFieldName,
+                PartitionType[] partitions)
+            {
+                Standard = standard;
+                IsBigEndian = isBigEndian;
+                HasItemChecksums = hasItemChecksums;
+                DynamicSize = dynamicSize;
+                ModelNumberFieldName = modelNumberFieldName;
+                this.partitions = partitions;
+            }
+
+            public CPLayout_Standard Standard { get; }
+
+            public bool IsBigEndian { get; }
+
+            /// <summary>
+            /// Whether each item carries a checksum to validate.
+            /// </summary>
+            public bool HasItemChecksums { get; }
+
+            /// <summary>
+            /// The size of the dynamic-size blocks; 0 when there are none.
+            /// </summary>
+            public int DynamicSize { get; }
+
+            public string ModelNumberFieldName { get; }
+
+            /// <summary>
+            /// The partitions by type, each numbered by the value of its type. Every call builds a new map, so
+            /// the receiver may modify it.
+            /// </summary>
+            public Dictionary<PartitionType, int> CreatePartitionMap()
+            {
+                Dictionary<PartitionType, int> map = new Dictionary<PartitionType, int>();
+                foreach (PartitionType partition in partitions)
+                {
+                    map.Add(partition, (int)partition);
+                }
+                return map;
+            }
+        }
     }
 }
